A menu item owns seven lists of child rows: units, categories, taxes, printers, languages, SKUs and suppliers. Today each list starts out null, and nothing ties a row to the item it is put on, so code building an item must create the list and copy the item's id onto every row by hand. A missed row is orphaned.

Let an item take on a child row of each kind directly, holding the same row only once, and let it re-point all the rows it holds after its id changes. Reading, saving and JSON must stay as they are.

The class describes itself as the hub that the child tables hang from, and in mapping terms it is: each of the seven list properties carries a Navigate attribute naming the child's ItemId, and the mapper matches that value to the item's Id when it reads. That covers one direction only. When code goes the other way and composes an item in memory, the class gives no help at all.

Two things go wrong there. The lists are plain auto-properties with no initial value, so on a fresh item Units is null, and so are the other six. And a row placed in a list knows nothing about the item: its ItemId is whatever the caller set, or nothing. The link that the attribute describes is therefore a convention that every caller has to repeat for every kind of row.

Take an item whose Id is "1001" and a new unit row with no ItemId. Under the present lines, item.Units.Add(unit) throws a NullReferenceException, because Units is null. If the caller creates the list first, the call succeeds but unit.ItemId is still null, and a later read of item "1001" does not find that row if it is saved as it stands. With AddUnit(unit), unit.ItemId becomes "1001" and Units is a list holding that one row.

The second case is an id that arrives late or changes. Say an item is loaded with two SKU rows whose ItemId is "1001", and the code gives the item the Id "1002" to store it as a copy. Today both rows go on saying "1001", so they still belong to the source item. After BindChildren() both say "1002", as does every row in the other lists that are loaded. The same call serves an item composed before it has an id: the rows first receive null and are put right once the id is known.

The obvious alternative is to let the Id setter push its value into the lists. I decide against it. The mapper and the JSON reader both assign through setters, in an order I do not want to depend on, and an ordinary assignment would then quietly rewrite rows the caller may still need under the old id. One report in the program builds a placeholder item with an empty Id and the name "Other"; an assignment like that should remain just an assignment. Re-pointing rows is a decision, so it gets an explicit call.

Another option is to give each list an empty initial value. That cures the null reference but not the missing ItemId, and it changes what callers observe: an item whose children are not loaded would show empty lists instead of null, and its JSON would carry empty arrays in place of nulls. Null is currently the only sign that a list has not been loaded, so I leave it and create a list only when a row is actually added.

The add methods are separate and typed rather than one generic method, because the child classes share no interface that I can rely on; each simply has its own ItemId. Seven short methods next to the properties they serve are easy to find and are checked by the compiler. What they have in common, creating the list and avoiding a repeat, goes into one private helper, Append, and the walk over a list goes into another, BindRows.

The order inside each add method matters a little. ItemId is assigned before the list is touched, so passing null fails at once with a NullReferenceException and leaves the item as it was, with no freshly created empty list. I do not add a special check for that, since a null row is a plain caller mistake.

BindRows is more tolerant, because the lists it walks may have come from JSON, where an array can contain a null element. It skips such an entry and leaves it in place, and it returns immediately for a null list. So BindChildren on an item with only Languages loaded touches the language rows and leaves the other six lists null.

Adding a row that is already in the list re-points it without listing it twice. I compare by reference and not by value, because two different rows with equal contents may both be wanted, while the same object appearing twice would probably be written twice. The limit of this is that a row taken from another item's list remains in that list too; the row has no way back to its former owner, and the caller has to remove it there.

There is one trap worth stating. If an item is read without its units and a unit is then added, Units holds just that one row, although the table may hold more. Code that treats the list as the complete set, such as a save that replaces all children, would draw the wrong conclusion. That already applies to anyone who creates the list by hand, and whether any save path here behaves that way still has to be checked, so I put the warning in the comment on the helper that creates the list.

Existing code should not notice any of this. The repositories assign whole lists to Categories, Printers, ItemSkus, MenuItemSuppliers and Languages, and those properties keep their setters, types and attributes. The additions are methods only, so the mapper gains no column, and because the class serializes only members marked JsonProperty, the JSON keeps its shape. Action comes from System, which is already imported.

Some neighbouring values stay deliberately out of reach. AddCategory does not derive CategoryId from the link row, since an item may have several categories and picking one is not a matter for this method. AddSupplier does not number the row, although suppliers are read back ordered by Sort; the caller knows the wanted position. Brand is a many-to-one link where the item itself holds the key, so it has no child row to re-point. The one assumption I make about the child classes is that ItemId is a settable string, which is very probably so given that it is matched to this item's Id.

A test should pin down, for each of the seven kinds, that adding to a fresh item yields a list of one row carrying the item's Id, and that adding the same object again leaves the count at one. It should also change the Id from "1001" to "1002", call BindChildren, and check every list, including one left null and one containing a null element. A last check that an untouched item still serializes its lists as null would guard the part that must not move.

@@ -4,7 +4,9 @@
  * ItemSkus, MenuItemSuppliers) with the child rows whose ItemId equals this item's Id. Brand and
  * BottleDepositList resolve from the item's own BrandId and BottleDepositId. CreatedAt is excluded
  * from updates, and both timestamps take the database server's local time through ServerTime. Only
- * [JsonProperty] members serialize, because the class opts in.
+ * [JsonProperty] members serialize, because the class opts in. When an item is put together in
+ * memory, the Add methods place a child row on it and set that row's ItemId; BindChildren points
+ * all loaded rows at the item again after its Id has changed.
  */
 using System;
 using Newtonsoft.Json;
@@ -223,6 +225,16 @@
 		public List<MenuItemUnit> Units { get; set; }
 		
 		/// <summary>
+		/// Puts a unit row on this item: its ItemId becomes this item's Id and it joins Units. A
+		/// row that is already in the list is only pointed here again.
+		/// </summary>
+		public void AddUnit(MenuItemUnit unit)
+		{
+			unit.ItemId = Id;
+			Units = Append(Units, unit);
+		}
+		
+		/// <summary>
 		/// One-to-many over the MenuCategoriesToItems rows whose ItemId equals this item's Id.
 		/// </summary>
 		[JsonProperty]
@@ -230,6 +242,16 @@
 		public List<MenuCategoriesToItems> Categories { get; set; }
 		
 		/// <summary>
+		/// Puts a category link row on this item. CategoryId is left as it is, because an item may
+		/// have several categories and this row need not be the leading one.
+		/// </summary>
+		public void AddCategory(MenuCategoriesToItems category)
+		{
+			category.ItemId = Id;
+			Categories = Append(Categories, category);
+		}
+		
+		/// <summary>
 		/// One-to-many over MenuItemToTax. TempPrimary names Id as this item's side of the match,
 		/// which is also its primary key.
 		/// </summary>
@@ -238,6 +260,16 @@
 		public List<MenuItemToTax> Taxes { get; set; }
 		
 		/// <summary>
+		/// Puts a tax link row on this item. IsTaxFree is not touched, so a tax-free item stays
+		/// tax-free until the caller says otherwise.
+		/// </summary>
+		public void AddTax(MenuItemToTax tax)
+		{
+			tax.ItemId = Id;
+			Taxes = Append(Taxes, tax);
+		}
+		
+		/// <summary>
 		/// Many-to-one: this item's BrandId is matched against the SettingBrand column named
 		/// through TempPrimary, here "Id".
 		/// </summary>
@@ -254,6 +286,16 @@
 		public List<MenuItemToPrinters> Printers { get; set; }
 		
 		/// <summary>
+		/// Puts a printer link row on this item. Only the link row is pointed here; the printer it
+		/// leads to is not changed.
+		/// </summary>
+		public void AddPrinter(MenuItemToPrinters printer)
+		{
+			printer.ItemId = Id;
+			Printers = Append(Printers, printer);
+		}
+		
+		/// <summary>
 		/// A single SettingBottleDeposit, resolved many-to-one by matching BottleDepositId against
 		/// that entity's primary key.
 		/// </summary>
@@ -269,6 +311,16 @@
 		public List<MenuLanguage> Languages { get; set; }
 		
 		/// <summary>
+		/// Puts a language row on this item. It does not look for another row in the same
+		/// language; replacing one is up to the caller.
+		/// </summary>
+		public void AddLanguage(MenuLanguage language)
+		{
+			language.ItemId = Id;
+			Languages = Append(Languages, language);
+		}
+		
+		/// <summary>
 		/// One-to-many over this item's SKU rows. Each MenuItemSku can in turn navigate through its
 		/// ItemId to MenuItemExtend.
 		/// </summary>
@@ -277,11 +329,83 @@
 		public List<MenuItemSku> ItemSkus { get; set; }
 		
 		/// <summary>
+		/// Puts a SKU row on this item. SkuKeys is not extended, so the caller keeps it in step
+		/// with the rows.
+		/// </summary>
+		public void AddSku(MenuItemSku sku)
+		{
+			sku.ItemId = Id;
+			ItemSkus = Append(ItemSkus, sku);
+		}
+		
+		/// <summary>
 		/// One-to-many over the MenuItemSupplier link rows, whose ItemSupplier navigation reaches
 		/// the supplier records.
 		/// </summary>
 		[JsonProperty]
 		[Navigate(nameof(MenuItemSupplier.ItemId))]
 		public List<MenuItemSupplier> MenuItemSuppliers { get; set; }
+		
+		/// <summary>
+		/// Puts a supplier link row on this item. The row goes to the end of the list, but its own
+		/// Sort value is left for the caller to set.
+		/// </summary>
+		public void AddSupplier(MenuItemSupplier supplier)
+		{
+			supplier.ItemId = Id;
+			MenuItemSuppliers = Append(MenuItemSuppliers, supplier);
+		}
+		
+		/// <summary>
+		/// Points every loaded child row at this item's current Id. Call it after the Id has been
+		/// assigned or changed, for example when a loaded item is to be stored as a copy. Lists
+		/// that are not loaded stay null.
+		/// </summary>
+		public void BindChildren()
+		{
+			BindRows(Units, row => row.ItemId = Id);
+			BindRows(Categories, row => row.ItemId = Id);
+			BindRows(Taxes, row => row.ItemId = Id);
+			BindRows(Printers, row => row.ItemId = Id);
+			BindRows(Languages, row => row.ItemId = Id);
+			BindRows(ItemSkus, row => row.ItemId = Id);
+			BindRows(MenuItemSuppliers, row => row.ItemId = Id);
+		}
+		
+		/// <summary>
+		/// Adds the row unless the same object is already listed, and creates the list when there
+		/// is none. A list created here holds only the added rows, not those still in the database.
+		/// </summary>
+		private static List<T> Append<T>(List<T> rows, T row) where T : class
+		{
+			if (rows == null)
+			{
+				rows = new List<T>();
+			}
+			if (!rows.Exists(existing => ReferenceEquals(existing, row)))
+			{
+				rows.Add(row);
+			}
+			return rows;
+		}
+		
+		/// <summary>
+		/// Runs bind on each row. A list that is not loaded is passed over, and so are null
+		/// entries, which a JSON array may contain.
+		/// </summary>
+		private static void BindRows<T>(List<T> rows, Action<T> bind) where T : class
+		{
+			if (rows == null)
+			{
+				return;
+			}
+			foreach (T row in rows)
+			{
+				if (row != null)
+				{
+					bind(row);
+				}
+			}
+		}
     }
 }
